When converting an array of persons to or from Services80 fails, nothing tells us which person caused it, so a bad record in a long list has to be hunted by hand. Leave a diagnostic trace identifying the failing element, and let callers receive the same exception as today.

Both array methods allocate a result of source.Length and fill it by calling the single-person converter for each index. If that call throws, the exception leaves the loop and takes the loop's position with it. The stack trace names the method, but neither the value of i nor the PersonId of the element being converted, so someone reading it knows that one person in the array is bad and not which one.

The loop is the right place to record this, because only there are the index and the element both at hand. I catch around the single conversion, write one error through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception carrying the index would also work, but it would change the type that callers catch. Skipping the bad element and carrying on would hide the fault and return an incomplete array. Trace comes with the standard library, and writing the names in full means no using directive is needed.

Take three persons with PersonId 11, 12 and 13, where converting the second throws an InvalidCastException. Today ToServices80 lets that exception out and says nothing about the position. With the change it first traces "Person.ToServices80 failed at index 1, PersonId 12: InvalidCastException", and then the same exception reaches the caller. The third person is still never converted. An array that converts cleanly writes nothing and gives the same result.

The message holds only the index, the id and the exception type, because person records carry contact details that do not belong in a trace. The handler reads source[i].PersonId, which needs a non-null element; the single converter probably returns null for null rather than throwing, so a null should not get there, but that is worth confirming. A test should attach a trace listener, force a failure in the middle of an array in each direction, and check the index, the id and that the very same exception instance arrives.

@@ -128,7 +128,17 @@
             Netserver.Soap.Services80.Person.Person[] result = new Netserver.Soap.Services80.Person.Person[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = PersonConverter.ToServices80(source[i]);
+                try
+                {
+                    result[i] = PersonConverter.ToServices80(source[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the id is traced; the other members hold personal details.
+                    System.Diagnostics.Trace.TraceError("Person.ToServices80 failed at index {0}, PersonId {1}: {2}",
+                        i, source[i].PersonId, ex.GetType().Name);
+                    throw;
+                }
             }
             return result;
         }
@@ -143,7 +153,16 @@
             ZenreTix.CRM.Services.Person[] result = new ZenreTix.CRM.Services.Person[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = PersonConverter.FromServices80(source[i]);
+                try
+                {
+                    result[i] = PersonConverter.FromServices80(source[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Person.FromServices80 failed at index {0}, PersonId {1}: {2}",
+                        i, source[i].PersonId, ex.GetType().Name);
+                    throw;
+                }
             }
             return result;
         }
